The code that draws a destiny row is harder to maintain than it should be. For each hero slot it builds the same table key and looks it up again every time it is needed. The switching between a filled and an empty slot, the hero tint, the description text and the button opacity are each written out once per branch, so one visual tweak has to be made in several matching lines. Simplify this drawing code so that each of these is decided in one place. The row must look and behave exactly as it does today.

The loop in RefreshList runs from 1 to 4 because the table fields are numbered that way, while the image and text lists are indexed from zero. The present code carries both facts through every line: it writes tableDataDic["hero_key" + i] wherever it needs the hero and [i - 1] wherever it needs a list entry. For a slot whose hero is owned, that lookup happens six times: the "NULL" test, the add to mHeroKey, the hero info, the grade, the experience value and the icon. All six must name the same hero, yet nothing in the code says so.

The second kind of repetition is in the branches. The filled branch sets mOffObj to false and mOnObj to true, and the empty branch does the reverse. The owned and missing branches each colour mGrade and mHeroImage, differing only in the shade. The description builds the same replaced label in both branches, and the button block sets two colours twice just to vary the alpha. In every case the real decision is a single value, but a reader has to compare two blocks to find it.

I want to name each decision once and then apply it. At the top of the loop body I read the key into heroKey and the list position into slot, and compute filled from the "NULL" comparison. Both objects then take their state from filled before the if, so the empty branch has nothing left to do and disappears. The comment about a "NULL" slot moves with that decision and remains true.

For the tint, I pick one colour after the owned and missing branches, depending on whether heroInfo is null, and give it to both images just before their sprites are assigned. The branches keep only what really differs: the level sum, the gauge and the level text on one side, and the blocked level-up, zero gauge, "LV. 0" and faded mCharBoxImage on the other. The box fade stays where it is on purpose. It belongs to the whole row, and a per-slot assignment would let an owned hero in a later slot undo the fade caused by an earlier missing one.

I considered moving the whole slot body into a method of its own. It is tempting, but the body adds to mHeroAllLv, clears mLevelUpState, appends to mHeroKey and fades the shared box, so the method would mostly work through side effects on the row. Locals remove the repetition without hiding that. I also considered running the loop from zero, but then the table key needs the plus one instead, which only moves the adjustment. Keeping i for the table and slot for the lists says plainly which numbering is in use.

The description needs care at level 0. Today that level reads "reward_skill_value1" and puts the Text1428 label and a line break in front, while any other level reads the field with its own number. I choose the number first, 1 for level 0 and mDestinyLev otherwise, build the text once, and add the prefix only at level 0. I prefer the explicit equality over clamping with a maximum, because a clamp would also change what a negative level does, and this work should not alter even an odd case like that.

Take a label "Attack +[VALUE]" with "reward_skill_value1" set to "5" and "reward_skill_value3" set to "12". At level 0 the present lines give the prefix, a line break and "Attack +5"; at level 3 they give "Attack +12". The new lines pick 1 and 3 as the field number and produce the same two strings, with the prefix only on the first.

For the button, suppose every listed hero is owned, mHeroAllLv is 45 and mDestinyOpenLv is 60. Today the else branch gives the image and the text an alpha of 0.5. With the sum at exactly 60 the comparison holds and both get 1. The new code uses the same condition to choose the alpha of one colour, so both results match, and a missing hero still gives 0.5 whatever the sum is.

Nothing outside the method body has to change. The public lists stay as they are, which matters because the scene layout in the host refers to mOffObj, mOnObj, mGrade and the others by name and gives them ten entries; the loop still touches only positions 0 to 3. The signature of RefreshList is also untouched. Color is a value type, so sharing one local between two images does not tie them together afterwards.

The existing layout test reads the row title and presses the level-up button, so it probably does not notice a wrong tint or slot state. A useful test would draw a row with one owned hero, one missing hero and one "NULL" slot. It should check that the owned images are white, the missing ones are at 0.5 grey with "LV. 0", the empty slot shows only its placeholder, and the button is at half opacity. A second case at level 0 and at level 1 would pin the prefix, since both levels read the same table field.

@@ -89,55 +89,47 @@
         mCharBoxImage.color = new Color(1f, 1f, 1f, 1f);
         for (int i = 1; i <= 4; i++)
         {
+            // Table fields count from 1, the object lists from 0.
+            int slot = i - 1;
+            string heroKey = tableDataDic["hero_key" + i];
             // A "NULL" hero slot hides its on-objects and shows the placeholder.
-            if (tableDataDic["hero_key" + i] != "NULL")
+            bool filled = heroKey != "NULL";
+            mOffObj[slot].SetActive(!filled);
+            mOnObj[slot].SetActive(filled);
+            if (filled)
             {
-                mHeroKey.Add(tableDataDic["hero_key" + i]);
-                mOffObj[i - 1].SetActive(false);
-                mOnObj[i - 1].SetActive(true);
-                Dictionary<string, string> heroInfo = csHeroInfoManager.GetHeroInfo(tableDataDic["hero_key" + i]);
-                string tableDataValue = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Hero, tableDataDic["hero_key" + i], "grade");
+                mHeroKey.Add(heroKey);
+                Dictionary<string, string> heroInfo = csHeroInfoManager.GetHeroInfo(heroKey);
+                string tableDataValue = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Hero, heroKey, "grade");
                 if (heroInfo != null)
                 {
                     int num = int.Parse(heroInfo["LEV"]);
                     // Only owned heroes add to the level sum. Missing heroes add 0 and mark the
                     // row as not upgradable.
                     mHeroAllLv += num;
-                    mGrade[i - 1].color = new Color(1f, 1f, 1f, 1f);
-                    mHeroImage[i - 1].color = new Color(1f, 1f, 1f, 1f);
-                    float fillAmount = csHeroInfoManager.CurrentExpValue(tableDataDic["hero_key" + i]);
-                    mExpGauge[i - 1].fillAmount = fillAmount;
-                    mHeroLev[i - 1].text = "LV. " + num + " <color=#FFFFFFFF>+" + heroInfo["ReinforceLEV"] + "</color>";
+                    mExpGauge[slot].fillAmount = csHeroInfoManager.CurrentExpValue(heroKey);
+                    mHeroLev[slot].text = "LV. " + num + " <color=#FFFFFFFF>+" + heroInfo["ReinforceLEV"] + "</color>";
                 }
                 else
                 {
                     mLevelUpState = false;
-                    mGrade[i - 1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    mHeroImage[i - 1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    mExpGauge[i - 1].fillAmount = 0f;
-                    mHeroLev[i - 1].text = "LV. 0";
+                    mExpGauge[slot].fillAmount = 0f;
+                    mHeroLev[slot].text = "LV. 0";
                     mCharBoxImage.color = new Color(1f, 1f, 1f, 0.55f);
                 }
-                mGrade[i - 1].sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterIcon(tableDataValue));
-                mHeroImage[i - 1].sprite = csSpriteRESManager.GetInstance().GetSprite(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Hero, tableDataDic["hero_key" + i], "icon"));
-            }
-            else
-            {
-                mOffObj[i - 1].SetActive(true);
-                mOnObj[i - 1].SetActive(false);
+                // Heroes that are not owned are drawn at half brightness.
+                Color heroColor = (heroInfo != null) ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+                mGrade[slot].color = heroColor;
+                mHeroImage[slot].color = heroColor;
+                mGrade[slot].sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterIcon(tableDataValue));
+                mHeroImage[slot].sprite = csSpriteRESManager.GetInstance().GetSprite(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Hero, heroKey, "icon"));
             }
         }
         mDestinyLev = csCashItemInfoManager.GetInstance().GetItemCountInt(mDestinyKey);
         // At level 0 the description previews the level 1 value with a prefix label.
-        if (mDestinyLev == 0)
-        {
-            string arg = LO.UILabelString(tableDataDic["dec"]).Replace("[VALUE]", tableDataDic["reward_skill_value1"]);
-            mDecText.text = LO.UILabelString("Text1428") + "\n" + arg;
-        }
-        else
-        {
-            mDecText.text = LO.UILabelString(tableDataDic["dec"]).Replace("[VALUE]", tableDataDic["reward_skill_value" + mDestinyLev]);
-        }
+        int decLev = (mDestinyLev == 0) ? 1 : mDestinyLev;
+        string arg = LO.UILabelString(tableDataDic["dec"]).Replace("[VALUE]", tableDataDic["reward_skill_value" + decLev]);
+        mDecText.text = (mDestinyLev == 0) ? (LO.UILabelString("Text1428") + "\n" + arg) : arg;
         mTitle.text = LO.UILabelString(tableDataDic["name"]);
         // The current level indexes the dash-separated "hero_lv" list and is capped at index 3 for
         // level 4 and above. For example, with "10-20-30-40" and level 1, the threshold is 20.
@@ -161,16 +153,10 @@
         {
             mButtonText.text = "MAX";
         }
-        if (mHeroAllLv >= mDestinyOpenLv && mLevelUpState)
-        {
-            mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-            mButtonText.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            mButtonImage.color = new Color(1f, 1f, 1f, 0.5f);
-            mButtonText.color = new Color(1f, 1f, 1f, 0.5f);
-        }
+        float buttonAlpha = (mHeroAllLv >= mDestinyOpenLv && mLevelUpState) ? 1f : 0.5f;
+        Color buttonColor = new Color(1f, 1f, 1f, buttonAlpha);
+        mButtonImage.color = buttonColor;
+        mButtonText.color = buttonColor;
     }
 
     public void ButtonActionLvUp()
